Subscribe and SubscribeOnUIThread accept a keepSubscriberReferenceAlive flag, but the event ignores it and always holds every handler strongly. With the default of false, subscribing a view model or window is supposed to let it be collected once nothing else uses it. Today the event keeps the subscriber alive for as long as the event lives, and keeps calling its handler on every publish. That leaks objects and runs code on subscribers the app has already abandoned. Honour the flag so that subscribers are held weakly unless the caller asks to keep them alive.

Both public subscribe methods take `keepSubscriberReferenceAlive`, but they pass only the action, the filter and the UI-thread choice to `Add`, so the flag is dropped. `Subscription` stores `ItsAction` and `ItsFilter` as plain delegates. A delegate to an instance method holds a strong reference to its target, and the subscription list lives as long as the event, which is probably as long as the aggregator. So a subscriber that never unsubscribes is never freed. The signature promises the opposite for the default value.

Here is a concrete case. A view model subscribes `this.OnChanged` to `WiFiConnectionChangedEvent` without passing the flag, and the view that owned it is closed and dropped. Right now the list still holds one subscription after a garbage collection. The next `Publish(true)` calls `OnChanged(true)` on the abandoned view model, and that repeats on every publish after it. After the fix, the view model is held only through a weak reference to its target. Once it is collected, the next publish skips it and removes it from the list. If the same call passes `keepSubscriberReferenceAlive: true`, nothing changes from today.

I plan to wrap each delegate in a small nested reference type. When the flag is true, it stores the delegate as it is. Otherwise it stores a `WeakReference` to `Target`, plus the delegate's `Method` and its runtime type. On each publish it rebuilds the delegate with `Delegate.CreateDelegate`. Three kinds of delegate must always be held strongly. Static methods have no target to collect. Multicast delegates would lose every invocation except the last if I kept only `Target` and `Method`. A null delegate has nothing to wrap. For a null delegate, keeping the value as it is means a null action still throws a `NullReferenceException` at publish, as it does today, and does not silently vanish.

The filter needs the same treatment. Filters are usually instance methods or lambdas on the subscriber. A strongly held filter would keep the subscriber alive by itself and defeat the weak action. If either the action's target or the filter's target has been collected, the whole subscription is dead. When no filter is given, `ItsFilter` stays null, so "no filter means deliver everything" is kept.

The reference type exposes a try-get rather than returning null for a dead target. That keeps "target collected" separate from "delegate was null to begin with". A null strong delegate reports success with a null value, so the existing failure mode is unchanged.

`Publish` still takes its snapshot under the lock and runs handlers outside it. I am replacing the LINQ `Where`. The loop now resolves each subscription in turn, records dead ones, evaluates the resolved filter, and then invokes or dispatches the resolved handler. Filters still run one at a time, in list order, right before their handler, just as the lazy `Where` ran them. After the loop, dead subscriptions are removed under the lock with `RemoveAll`, matching by reference. If a handler throws, pruning is skipped for that publish. The dead entries stay harmless, because they are skipped again and pruned on a later publish.

The UI-dispatched lambda now captures the resolved `Action<T>` rather than the subscription. That keeps the subscriber alive only until the dispatcher runs the queued call, which is the behaviour I want. I am updating the existing comment about what the lambda captures so it stays accurate.

One behavioural consequence needs stating. Under the default, a lambda whose closure captures local variables has a compiler-generated closure object as its target. Nothing else may reference that object, so it can be collected and the handler dropped. That is the meaning of holding a subscriber weakly, and it is the reason the flag exists. Callers who subscribe such closures and rely on them surviving must pass true. Lambdas that capture only `this` have the instance as their target and behave like method groups. `Unsubscribe` is unchanged and still matches by token reference. Unsubscribing a subscription that was already pruned removes nothing, which is the existing behaviour for unknown tokens.

Tests should check several cases. A weakly subscribed instance handler stops being called after its target is released and a collection is forced. The same handler subscribed with true keeps being called. Static handlers and multicast handlers keep working under the default. A filter whose target is collected makes the subscription disappear. A null action still throws when published. The pruned subscription no longer occupies the list, so a second publish after collection does no work for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace RalnoVan.Infrastructure.Events
 {
@@ -20,12 +21,12 @@
         #region Methods
         public SubscriptionToken Subscribe(Action<T> action, bool keepSubscriberReferenceAlive = false, Predicate<T> filter = null)
         {
-            return Add(action, filter, false);
+            return Add(action, filter, false, keepSubscriberReferenceAlive);
         }
 
         public SubscriptionToken SubscribeOnUIThread(Action<T> action, bool keepSubscriberReferenceAlive = false, Predicate<T> filter = null)
         {
-            return Add(action, filter, true);
+            return Add(action, filter, true, keepSubscriberReferenceAlive);
         }
 
         public void Unsubscribe(SubscriptionToken token)
@@ -48,27 +49,56 @@
                 // effect from the next publish.
                 subscriptions = itsSubscriptions.ToArray();
             }
-            foreach (Subscription subscription in subscriptions.Where(s => s.ItsFilter == null || s.ItsFilter(payload)))
+            List<Subscription> collected = null;
+            foreach (Subscription subscription in subscriptions)
             {
+                // A weakly held subscriber whose action or filter target has been collected is
+                // never called, and is dropped from the list after this publish.
+                Delegate action;
+                Delegate filter = null;
+                if (!subscription.ItsAction.TryGetDelegate(out action) ||
+                    (subscription.ItsFilter != null && !subscription.ItsFilter.TryGetDelegate(out filter)))
+                {
+                    (collected ?? (collected = new List<Subscription>())).Add(subscription);
+                    continue;
+                }
+                if (filter != null && !((Predicate<T>)filter)(payload))
+                {
+                    continue;
+                }
+                Action<T> handler = (Action<T>)action;
                 // This is read for each subscription. When no host dispatcher is set, UI-thread
                 // subscribers run inline on the publisher's thread.
                 Action<Action> dispatcher = EventAggregator.ItsUIDispatcher;
                 if (subscription.ItsOnUIThreadFlag && dispatcher != null)
                 {
-                    // The lambda captures this iteration's subscription and payload, because the
-                    // dispatcher may run it later.
-                    dispatcher(() => subscription.ItsAction(payload));
+                    // The lambda captures this iteration's resolved handler and payload, because
+                    // the dispatcher may run it later.
+                    dispatcher(() => handler(payload));
                 }
                 else
                 {
-                    subscription.ItsAction(payload);
+                    handler(payload);
+                }
+            }
+            if (collected != null)
+            {
+                lock (itsSubscriptions)
+                {
+                    itsSubscriptions.RemoveAll(collected.Contains);
                 }
             }
         }
 
-        private SubscriptionToken Add(Action<T> action, Predicate<T> filter, bool onUIThread)
+        private SubscriptionToken Add(Action<T> action, Predicate<T> filter, bool onUIThread, bool keepSubscriberReferenceAlive)
         {
-            var subscription = new Subscription { ItsAction = action, ItsFilter = filter, ItsOnUIThreadFlag = onUIThread, ItsToken = new SubscriptionToken() };
+            var subscription = new Subscription
+            {
+                ItsAction = new DelegateReference(action, keepSubscriberReferenceAlive),
+                ItsFilter = filter == null ? null : new DelegateReference(filter, keepSubscriberReferenceAlive),
+                ItsOnUIThreadFlag = onUIThread,
+                ItsToken = new SubscriptionToken()
+            };
             lock (itsSubscriptions)
             {
                 itsSubscriptions.Add(subscription);
@@ -79,10 +109,50 @@
 
         private class Subscription
         {
-            public Action<T> ItsAction;
-            public Predicate<T> ItsFilter;
+            public DelegateReference ItsAction;
+            public DelegateReference ItsFilter;
             public bool ItsOnUIThreadFlag;
             public SubscriptionToken ItsToken;
         }
+
+        /// <summary>
+        /// Holds a delegate either directly or through a weak reference to its target, so that a
+        /// subscriber that did not ask to be kept alive can still be collected.
+        /// </summary>
+        private class DelegateReference
+        {
+            private readonly Delegate itsStrongDelegate;
+            private readonly WeakReference itsWeakTarget;
+            private readonly MethodInfo itsMethod;
+            private readonly Type itsDelegateType;
+
+            public DelegateReference(Delegate target, bool keepReferenceAlive)
+            {
+                // Null, static and multicast delegates cannot be rebuilt from one target and
+                // method, so they are always held directly.
+                if (keepReferenceAlive || target == null || target.Target == null || target.GetInvocationList().Length > 1)
+                {
+                    itsStrongDelegate = target;
+                }
+                else
+                {
+                    itsWeakTarget = new WeakReference(target.Target);
+                    itsMethod = target.Method;
+                    itsDelegateType = target.GetType();
+                }
+            }
+
+            public bool TryGetDelegate(out Delegate result)
+            {
+                if (itsWeakTarget == null)
+                {
+                    result = itsStrongDelegate;
+                    return true;
+                }
+                object target = itsWeakTarget.Target;
+                result = target == null ? null : Delegate.CreateDelegate(itsDelegateType, target, itsMethod);
+                return result != null;
+            }
+        }
     }
 }
